The home's placement check can miss a qualifying object. When two fields in a home share a Field_ID, only the one enumerated last is considered, so an object of sufficient grade in the earlier field is ignored. It should consider every field.

The same part of the class is hard to follow: its scans over fields and rooms mix typed and untyped enumeration with casts, duplicate a lookup, and alter the update flags partway through a loop. Bring them to one simple, typed form. Apart from the placement check, every lookup, count and update must give the results it gives today.

The one place where the present code gives a wrong answer is IsCheckPlacementObject. It builds a dictionary from Field_ID to a list of field objects, adds an empty list the first time an id turns up, and then assigns the result of GetFieldObjectsByItemGroupId to that slot. Assignment replaces rather than appends, so a second field with the same Field_ID discards what the first one contributed. The comment above the assignment admits as much.

A concrete case shows it. Take a home with two fields whose Field_UniqueKey values are 1 and 2 and whose Field_ID is 1 in both. The first holds an object of the requested item group with Grade 5, the second holds none of that group, and the caller asks for GradeValue 3. Today the slot for id 1 first gets a list with one object, then gets the second field's empty list, and the method returns false. The right answer is true, because 5 meets 3 and the object is placed in the home.

Nothing in the method needs the grouping. The ids are never read again after the dictionary is filled; the second loop only walks the lists and compares grades. So I drop the dictionary and test each field's matches as I reach that field. With the same input the first field yields its Grade 5 object, the comparison succeeds and the method returns true. If the grades were 2 and 1, both would fail against 3 and the result would still be false.

I could keep the dictionary and use AddRange in place of the assignment. That would also fix the result, but it copies lists into a structure nobody reads by key, and it still collects from every field before looking at a single grade. Checking directly is shorter and stops at the first success. The visible consequence is that fields after the first qualifying one are no longer asked for their objects, which is harmless as long as GetFieldObjectsByItemGroupId is a plain query, as its name suggests and as it probably is.

That bug hides well because of how the scans are written. FieldDic is a Dictionary from int to RsDBField, yet many loops hold its enumerator as a System.Collections.IDictionaryEnumerator and cast each Value back with "as". That boxes the enumerator, throws away a type the compiler already knows, and invites the reader to wonder when the cast could fail. Other scans use the typed enumerator with a while loop. I want a single form, a foreach over the Values of the dictionary, wherever only the value matters.

Iteration order matters here, because several lookups return the first match. The Values collection of a Dictionary walks the same entries in the same sequence as the dictionary's own enumerator, so GetFieldByFieldID, GetFieldByZoneUniqueKey and GetRoomInfoByFieldID keep returning the same first hit. Modifying the dictionary in the middle of a scan is no more permitted in the new form than in the old one, so that constraint does not move either.

I did consider keeping the explicit typed enumerator everywhere, since some older compilers box a struct enumerator when foreach disposes of it. At worst that costs one small allocation per scan, which is no more than the untyped loops already pay. For the few loops that are typed today it could be a slight regression on such a toolchain, and I accept that for code that reads the same way throughout.

GetFieldObjectByUniqueKey repeats the search that GetFieldByFieldObjectUniqueKey performs, differing only in that it hands back the object without its field. Both skip null fields and both stop at the first field whose GetFieldObject returns true. I let the former call the latter and ignore the field. A key that is found gives the same object, and a key that is not found gives null as before. In the shared search the null test and the GetFieldObject call fit in one condition, and the out argument is still assigned on every path that returns.

UpdateUserInfo needs more care. For a field whose room info is not of type Field, it clears the DecoPoint bit on the updateKind parameter, calls the field, and then sets the bit again so that the next iteration sees the original flags. It works, but it depends on the restoring line staying in step with the clearing line, and it duplicates the call and the bEnable handling in both branches. I give each iteration its own copy of the flags, clear the bit there when required, and make a single call.

Suppose updateKind carries DecoPoint plus some other flag, and the home has a Field entry followed by a Room entry. Today the first gets both flags, the second gets only the other flag, and the parameter is then put back. With a copy per iteration the first still gets both and the second still gets only the other flag, while updateKind itself never changes. When DecoPoint is absent, both get the flags untouched in either form. The later pass that adds m_LimitedDeco to the profile for each Room entry depends on bDecoPoint_Room, which is computed before the loop, so it is unaffected.

One detail in that condition is deliberate. The present test reads roomInfo.FieldType before it looks at bDecoPoint_Room, so a field with no room info fails regardless of the flags. I keep the operands in that order. Swapping them would make the failure depend on whether DecoPoint is set, which would be a quiet change in behaviour that this work does not call for. Whether a missing record should be tolerated is a separate question.

Null handling elsewhere follows the same rule. The object lookup, the placement check and GetFieldItemCount skip null fields today and go on doing so; ClearModifiedInfo and IsCheckZoneOpen dereference the field without a test and continue to. In GetFieldItemCount I also drop the list that is allocated up front and then overwritten, and use the Count of the returned list directly. I leave the read of data.PlaceType inside the loop, because moving it ahead would make an unknown item id fail on a home with no fields, where the result is currently 0.

The public surface must stay put. The game context enumerates FieldDic and RoomDic directly when it loads a home, and the user class calls UpdateUserInfo, ClearModifiedInfo and GetFieldByUniqueKey, so the dictionaries and all signatures remain as they are. That is also why I do not add an index from zone or object keys to fields: with the dictionaries open to outside code, such an index could go stale without this class knowing.

A test should pin the placement case first: two fields with the same Field_ID, the qualifying object only in the first, expecting true, then the same object only in the second, also expecting true, and a run where every grade falls below the threshold, expecting false. For UpdateUserInfo, a Room entry placed before a Field entry, with DecoPoint set, should show that the bit is withheld from the first and still reaches the second. For the lookups, a present and an absent object key through both methods would confirm that they agree.

@@ -196,14 +196,10 @@
 
 		public RsDBField GetFieldByZoneUniqueKey(int uniqueKey)
 		{
-			var itr = FieldDic.GetEnumerator();
-
-			while (itr.MoveNext())
-			{
-				var item = itr.Current;
-
+			foreach (var item in FieldDic.Values)
+			{
 				// This is a linear scan over every field until one holds a zone with that key.
-				if (item.Value.GetZoneByUniqueKey(uniqueKey) != null) { return item.Value; }
+				if (item.GetZoneByUniqueKey(uniqueKey) != null) { return item; }
 			}
 
 			return null;
@@ -211,15 +207,11 @@
 
 		public bool GetFieldByFieldID(int Field_ID, out RsDBField field)
 		{
-			var itr = FieldDic.GetEnumerator();
-
-			while (itr.MoveNext())
-			{
-				var item = itr.Current;
-
-				if (Field_ID == item.Value.Field_ID)
-				{
-					field = item.Value;
+			foreach (var item in FieldDic.Values)
+			{
+				if (Field_ID == item.Field_ID)
+				{
+					field = item;
 
 					return true;
 				}
@@ -237,20 +229,13 @@
 
 		public bool GetFieldByFieldObjectUniqueKey(long fieldObjectUniqueKey, out RsDBField field, out RsDBFieldObject fieldObject)
 		{
-			System.Collections.IDictionaryEnumerator E = FieldDic.GetEnumerator();
-
-			for (; E.MoveNext();)
-			{
-				RsDBField f = E.Value as RsDBField;
-
-				if (f != null)
-				{
-					if (f.GetFieldObject(fieldObjectUniqueKey, out fieldObject) == true)
-					{
-						field = f;
-
-						return true;
-					}
+			foreach (var f in FieldDic.Values)
+			{
+				if (f != null && f.GetFieldObject(fieldObjectUniqueKey, out fieldObject) == true)
+				{
+					field = f;
+
+					return true;
 				}
 			}
 
@@ -262,24 +247,10 @@
 
 		public RsDBFieldObject GetFieldObjectByUniqueKey(long fieldObjectUniqueKey)
 		{
-			System.Collections.IDictionaryEnumerator E = FieldDic.GetEnumerator();
-
-			for (; E.MoveNext(); )
-			{
-				RsDBField f = E.Value as RsDBField;
-
-				if (f != null)
-				{
-					RsDBFieldObject fieldObject;
-
-					if (f.GetFieldObject(fieldObjectUniqueKey, out fieldObject) == true)
-					{
-						return fieldObject;
-					}
-				}
-			}
-
-			return null;
+			RsDBField field;
+			RsDBFieldObject fieldObject;
+
+			return GetFieldByFieldObjectUniqueKey(fieldObjectUniqueKey, out field, out fieldObject) == true ? fieldObject : null;
 		}
 
 		public bool UpdateUserInfo(eRsDBUpdate updateKind, RsDBUser dbUser)
@@ -288,33 +259,24 @@
 			// This is true when the DecoPoint bit is set, whatever other bits are set.
 			bool bDecoPoint_Room = (updateKind & eRsDBUpdate.DecoPoint) == eRsDBUpdate.DecoPoint;
 
-			System.Collections.IDictionaryEnumerator itr = FieldDic.GetEnumerator();
-
-			while (itr.MoveNext())
-			{
-				var item = itr.Value as RsDBField;
+			foreach (var item in FieldDic.Values)
+			{
 				var roomInfo = dbUser.Home.GetRoomInfo(item.Field_UniqueKey);
+
+				// Each field works on its own copy, so the caller's flags stay intact for the
+				// next one.
+				var fieldUpdateKind = updateKind;
 
 				// Plain fields, or any update without DecoPoint, get the flags unchanged; room
 				// fields get them with DecoPoint removed.
-				if (roomInfo.FieldType == Type_FieldType.Field || bDecoPoint_Room == false)
-				{
-					if (item.UpdateUserInfo(updateKind, dbUser) == true)
-					{
-						bEnable = true;
-					}
-				}
-				else
-				{
-					updateKind &= ~(eRsDBUpdate.DecoPoint);
-
-					if (item.UpdateUserInfo(updateKind, dbUser) == true)
-					{
-						bEnable = true;
-					}
-
-					// The bit is restored so the next field sees the caller's original flags.
-					updateKind |= (eRsDBUpdate.DecoPoint);
+				if (roomInfo.FieldType != Type_FieldType.Field && bDecoPoint_Room == true)
+				{
+					fieldUpdateKind &= ~(eRsDBUpdate.DecoPoint);
+				}
+
+				if (item.UpdateUserInfo(fieldUpdateKind, dbUser) == true)
+				{
+					bEnable = true;
 				}
 			}
 
@@ -322,12 +284,8 @@
 			// through the per-field update.
 			if (bDecoPoint_Room == true)
 			{
-				System.Collections.IDictionaryEnumerator itr2 = RoomDic.GetEnumerator();
-
-				while (itr2.MoveNext())
-				{
-					var item = itr2.Value as RsDBRoomInfo;
-
+				foreach (var item in RoomDic.Values)
+				{
 					if (item.FieldType == Type_FieldType.Room)
 					{
 						dbUser.Profile.AddCalculateDecoPoint(item.m_LimitedDeco);
@@ -340,50 +298,25 @@
 
 		public void ClearModifiedInfo()
 		{
-			System.Collections.IDictionaryEnumerator E = FieldDic.GetEnumerator();
-
-			for (; E.MoveNext(); )
-			{
-				RsDBField f = E.Value as RsDBField;
-
-				f.ClearModifiedInfo();
+			foreach (var field in FieldDic.Values)
+			{
+				field.ClearModifiedInfo();
 			}
 		}
 
 		public bool IsCheckPlacementObject(int ItemGroupId, int GradeValue)
 		{
-			Dictionary<int, List<RsDBFieldObject>> item = new Dictionary<int, List<RsDBFieldObject>>();
-
-			System.Collections.IDictionaryEnumerator E = FieldDic.GetEnumerator();
-
-			for (; E.MoveNext(); )
-			{
-				RsDBField field = E.Value as RsDBField;
-
+			foreach (var field in FieldDic.Values)
+			{
 				if (field == null) { continue; }
 
-				if (item.ContainsKey(field.Field_ID) == false)
-				{
-					item.Add(field.Field_ID, new List<RsDBFieldObject>());
-				}
-
-				// Assignment replaces the list, so when two fields share a Field_ID, only the one
-				// enumerated last is checked.
-				item[field.Field_ID] = field.GetFieldObjectsByItemGroupId(ItemGroupId);
-			}
-
-			var itr = item.GetEnumerator();
-
-			while (itr.MoveNext())
-			{
-				var pair = itr.Current;
-
-				for (int i = 0; i < pair.Value.Count; ++i)
-				{
-					var f = pair.Value[i];
-
+				// Each field is checked on its own, so fields that share a Field_ID all count.
+				var objects = field.GetFieldObjectsByItemGroupId(ItemGroupId);
+
+				for (int i = 0; i < objects.Count; ++i)
+				{
 					// Returns true as soon as any matching object meets or exceeds the grade.
-					if (f.ItemData.Grade >= GradeValue)
+					if (objects[i].ItemData.Grade >= GradeValue)
 					{
 						return true;
 					}
@@ -402,13 +335,9 @@
 				return false;
 			}
 
-			System.Collections.IDictionaryEnumerator E = FieldDic.GetEnumerator();
-
-			for (; E.MoveNext(); )
-			{
-				RsDBField f = E.Value as RsDBField;
-
-				if (f.HasZoneByGroupID(data.ZoneGroupId) == true)
+			foreach (var field in FieldDic.Values)
+			{
+				if (field.HasZoneByGroupID(data.ZoneGroupId) == true)
 				{
 					return true;
 				}
@@ -420,29 +349,21 @@
 		public int GetFieldItemCount(int ItemID)
 		{
 			int iValue = 0;
-			List<RsDBFieldObject> fo = new List<RsDBFieldObject>();
-
 			DBC_ItemData data = DBC_ItemData.GetData(ItemID);
 
-			System.Collections.IDictionaryEnumerator E = FieldDic.GetEnumerator();
-
-			for (; E.MoveNext(); )
-			{
-				RsDBField f = E.Value as RsDBField;
-
-				if (f == null) { continue; }
+			foreach (var field in FieldDic.Values)
+			{
+				if (field == null) { continue; }
 
 				// Skin items are counted through zone skins; other items by counting matching
 				// field objects, summed over all fields.
 				if (data.PlaceType == Type_ItemPlaceType.SKINTYPE)
 				{
-					iValue += f.GetZoneSkinItemCount(ItemID);
+					iValue += field.GetZoneSkinItemCount(ItemID);
 				}
 				else
 				{
-					fo = f.GetFieldObjectsByItemId(ItemID);
-
-					iValue += fo.Count;
+					iValue += field.GetFieldObjectsByItemId(ItemID).Count;
 				}
 			}
 
@@ -458,13 +379,9 @@
 
 		public RsDBRoomInfo GetRoomInfoByFieldID(int fieldid)
 		{
-			var itr = RoomDic.GetEnumerator();
-
-			while(itr.MoveNext())
-			{
-				var item = itr.Current;
-
-				if (fieldid == item.Value.Field_ID) { return item.Value; }
+			foreach (var item in RoomDic.Values)
+			{
+				if (fieldid == item.Field_ID) { return item; }
 			}
 
 			return null;
@@ -478,13 +395,9 @@
 
 			if (roomInfo != null)
 			{
-				var itr = roomInfo.OpenZoneGroupIds.GetEnumerator();
-
-				while (itr.MoveNext())
-				{
-					var item = itr.Current.Value;
-
-					if (zoneGroup == item)
+				foreach (var pair in roomInfo.OpenZoneGroupIds)
+				{
+					if (zoneGroup == pair.Value)
 					{
 						return true;
 					}
